The test helpers can only step the scene a fixed number of frames. A test that waits for something to happen has to guess how many frames it takes: a tower appearing, a line reaching the log. A guess that is too low fails with a bare null or a missing string and says nothing about what was awaited. A guess that is too high just burns frames. I want the helpers to run frames until a condition holds, up to a limit. They should say what was awaited and how long they waited when it never comes, and return what the test needs.

Today `Game.Frames(count)` calls `Engine.Frame()` exactly `count` times and knows nothing about what the test is waiting for. `Game.Run` reads the log from a remembered length onward, but only for output printed synchronously by one command. `Game.Get` and `Level.Position` call `GameObject.Find` once, right away. A test that needs the opponent's tower to exist must know the right frame count in advance. `LoadStartingTower` bakes that knowledge in as "past its fourth frame". When the count is wrong, the failure shows up later as a null dereference or an empty string, far from the real cause.

The need is a small family of waits that sit beside the existing drivers. The first is a general one that runs frames until a predicate holds. The second waits for a named object to appear. The third waits for text to show up in the log. Each has a frame limit, so a broken scene cannot hang the test run. Each fails with a message that names what was awaited and the limit.

The general wait, `Until`, checks the predicate before each frame. If the predicate already holds, it returns 0 and runs no frame at all. After the last frame it checks once more, so a condition met exactly on frame `limit` still counts. It returns the number of frames it ran. Tests can then pin that number down rather than only the final state. For the failure I throw `TimeoutException` from System, which the file already imports. Xunit reports any exception as a failure, so there is no need to depend on a particular assertion helper. The file has no error handling of its own to copy.

I considered raising the counts in `LoadQuiet` and `LoadStartingTower`, or rewriting them in terms of the new wait. That would change how many frames those loaders run, and tests that count on "past its fourth frame" would shift. So the loaders stay as they are. The waits are offered alongside them for new cases.

The object wait sits next to `Get`, since both are about finding things by name. It captures the found object inside the predicate, so it calls `GameObject.Find` only once per check, and it returns that object. Take an example: `Game.Load(1)` with `enemyCoins` set to 0, then `Game.WaitFor("Freeze Tower(Clone)")`. It probably returns after a few frames, given that the loader reaches the tower by five frames counting the one `Load` runs. `Game.WaitFor("Nothing")` with a limit of 3 runs three frames and throws "Nothing did not hold within 3 frames".

The log wait belongs beside `Run`, because it reads the log the same way: it remembers the builder's length first and returns the substring from there. It searches with `IndexOf` from that start using ordinal comparison. That way, text printed before the call cannot satisfy it, and culture plays no part. Suppose a test calls `Game.Logged("wave")` and the text prints on the second frame. The wait returns everything printed during those two frames. If the text never prints, it throws after the limit with the quoted text in the message. The search converts the whole log to a string on each frame. That costs little for test-sized logs, and only while waiting.

There are a few edge cases. `Load` swaps in a fresh `StringWriter`, but none of the waits call `Load`, so the remembered length stays valid while they run. A limit of 0 means check once and never step, which gives a cheap assertion that something already holds. The default limit of 1000 frames is generous next to the handful that the current loaders use, but it still ends the test. The header comment lists what the file drives, so it gains waiting as one of those things.

A test should pin a few things down. `Until` returns 0 without stepping when the condition is already true. It counts frames correctly when the condition flips after a known number of frames. It throws `TimeoutException` naming the awaited thing when the condition never holds. The log wait should ignore text printed before it was called. Nothing existing changes: `Frames`, `Run`, `Click`, `Get` and the `Level` and `Units` helpers keep their signatures and behaviour, so every current caller compiles and runs as before.

@@ -1,4 +1,5 @@
-// Drives the scenes as the start builds them: load, run frames, type the start's commands, read the log.
+// Drives the scenes as the start builds them: load, run frames, type the start's commands, read the log,
+// and run frames until something happens, within a limit.
 using System;
 using System.IO;
 using UnityEngine;
@@ -28,6 +29,18 @@
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
+    // Frames until done holds, at most limit of them: how many it took, or a failure naming what was awaited.
+    public static int Until(Func<bool> done, int limit = 1000, string what = "the condition")
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return i;
+            Engine.Frame();
+        }
+        if (done()) return limit;
+        throw new TimeoutException(what + " did not hold within " + limit + " frames");
+    }
+
     // What the command printed.
     public static string Run(string command)
     {
@@ -36,11 +49,27 @@
         return log.ToString().Substring(before);
     }
 
+    // What printed while frames ran until the log held text.
+    public static string Logged(string text, int limit = 1000)
+    {
+        int before = log.GetStringBuilder().Length;
+        Until(() => log.ToString().IndexOf(text, before, StringComparison.Ordinal) >= 0, limit, "\"" + text + "\" in the log");
+        return log.ToString().Substring(before);
+    }
+
     // The start's mouse command over a ground point: screen (X, Y) lies over x = X / 20, z = Y / 20.
     public static string Click(Vector3 at, int button = 0) =>
         Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "mouse {0} {1} {2}", at.x * 20, at.z * 20, button));
 
     public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+
+    // The object named name, once frames have made it.
+    public static GameObject WaitFor(string name, int limit = 1000)
+    {
+        GameObject found = null;
+        Until(() => (found = GameObject.Find(name)) != null, limit, name);
+        return found;
+    }
 }
 
 static class Level
